Loading saved NetCRR recorder settings is all or nothing: the channel list and the station-to-channel links are both thrown away and refilled. Someone who wants only the links from a saved block, while keeping the channels already set up, or the reverse, has no direct way to ask for it. Let callers choose which of the two lists a load replaces. The other list must stay untouched, and the whole saved block must still be consumed so that whatever follows it reads correctly. Ordinary loading and the stored format must not change.

The settings object holds two lists that are saved together but answer different questions: which channels the recorder has, and which station goes to which channel. Deserialize treats them as one lump. It reads the version byte, reads a count, clears m_channels and refills it, then reads the second count and does the same to m_chnlAssoc. Nothing in that path lets a caller say that only one of the two is wanted.

That matters when saved settings serve as a source for part of a configuration. Suppose the object in memory has 3 channels and 4 links, and the saved block has 2 channels and 1 link. Calling Deserialize today leaves 2 channels and 1 link, whatever the caller was after. If the aim was to bring in the saved link and keep the 3 channels, those channels are gone as soon as the first count has been read.

A caller could probably work around this by loading into a second NetCRRParameters and carrying one list across. That puts knowledge of the two lists into every place that needs it, and builds a throwaway settings object each time. The choice belongs next to the code that already knows the order of the data, so I want the load itself to accept it.

I express the choice as a small flags enum, NetCRRParts, with None, Channels, ChnlAssoc and All. Two booleans would also do, but a call ending in true, false tells a reader nothing, and swapping them would compile and replace the wrong list. The member names follow the field names m_channels and m_chnlAssoc, so the mapping is plain. The enum needs the System namespace for the Flags attribute, and its values never go into the saved data.

The loading body moves under a new public method, DeserializeParts, which takes the reader and the parts. The Deserialize override stays and simply passes NetCRRParts.All. I prefer one body to a second copy of the loops, because the two lists have to be read in exactly the order they were written, and two copies of that order could drift apart. I also prefer a separate method to a property that alters what Deserialize does, since a setting left on by one caller would quietly change the next ordinary load.

The part that is easy to get wrong is the list that is not wanted. The saved layout is a version byte, then for each list a 32-bit count followed by each item's own data. No total length is recorded for a list, so there is nothing to jump over: to reach the links, the channel records have to be read one by one. The loops therefore still create each item and call its Deserialize. Only the Clear and the Add become conditional, on loadChannels for the first list and loadChnlAssoc for the second.

The same holds when only the channels are wanted. It would be tempting to return after the first loop, but the reader would then stand at the count of the links, and anything the caller reads next from the same stream would start in the wrong place. Reading to the end of the block in every case gives one simple rule: whichever parts are chosen, the reader finishes where an ordinary load finishes. None follows the same rule, reading past the block and changing neither list.

With the example above, DeserializeParts with NetCRRParts.ChnlAssoc reads the count 2 and two channel records, leaves the 3 present channels alone, then reads the count 1, clears the 4 old links and adds the saved one, ending at 3 channels and 1 link. With NetCRRParts.Channels the result is 2 channels and the 4 links that were there before. With All it is 2 and 1, the same as Deserialize gives now.

Failure behaviour deserves a look, because I do not want to alter it for existing callers. Each count is still read before its list is cleared, so a block that ends before the first count leaves both lists alone, and one that breaks off among the channel records leaves a partly refilled channel list on an ordinary load, as it does now. On a partial load, damage in the unwanted section still raises the reader's exception, since that section is read too. If only the links are wanted and the channel records are cut short, neither list has been touched by then. If only the channels are wanted and the links are cut short, the channels have already been replaced when the exception arrives. Making loads atomic would be a separate decision, so I leave it out.

There is one consequence that the code should state and not try to police. A link points at a channel by number, so links taken from one set of settings may refer to channels that the kept list does not have. Whether that is a mistake depends on what the caller does next, perhaps adding the channels afterwards, so refusing it here would be wrong. The method's remarks say that matching the two lists is up to the caller.

The comment at the top of the file says that Deserialize clears and refills both lists in the same order. That remains true, but it should now also mention the partial load and the fact that it reads the entire block, because that is the point a later maintainer is most likely to undo by way of a shortcut. The comment about reading the count before clearing still holds as it stands.

Tests should write a block with 2 channels and 1 link followed by a marker value, then load it into an object that holds different counts. For each of the four enum values they should check the count of both lists, that a list not chosen still holds the same item instances in the same order, and that the marker reads back correctly afterwards. One more case should compare Deserialize with DeserializeParts given All, and another should cut the block short inside the channel records while asking only for links, expecting an exception and both lists unchanged.

@@ -1,13 +1,43 @@
 /*
  * Holds NetCRR recorder settings: a list of channels and a list of station-to-channel links.
  * Serialize writes a version byte, then each list as a 32-bit count followed by each item's own
- * data. Deserialize clears and refills both lists in the same order.
+ * data. Deserialize clears and refills both lists in the same order. DeserializeParts does the
+ * same for the chosen lists only, but always reads the saved data to its end.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
 namespace CylaVan.Objects.Policy.Recorder.NetCRR
 {
+    /// <summary>
+    /// Names the lists that <see cref="NetCRRParameters.DeserializeParts"/> takes from saved
+    /// settings. The values can be combined, and they are never stored.
+    /// </summary>
+    [Flags]
+    public enum NetCRRParts
+    {
+        /// <summary>
+        /// Take nothing. The saved data is read past and both lists stay as they are.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Take the list of channels.
+        /// </summary>
+        Channels = 1,
+
+        /// <summary>
+        /// Take the list of station-to-channel links.
+        /// </summary>
+        ChnlAssoc = 2,
+
+        /// <summary>
+        /// Take both lists.
+        /// </summary>
+        All = Channels | ChnlAssoc
+    }
+
     public class NetCRRParameters : RecorderParameters
     {
         #region Class constants
@@ -87,13 +117,39 @@
 
         public override void Deserialize(BinaryReader reader)
         {
+            DeserializeParts(reader, NetCRRParts.All);
+        }
+
+        #endregion
+
+        #region Partial loading
+
+        /// <summary>
+        /// Reads saved settings but replaces only the chosen lists.
+        /// </summary>
+        /// <remarks>
+        /// The links refer to channels by number. When only one list is taken, it is up to the
+        /// caller to make sure that the links still match the channels.
+        /// </remarks>
+        /// <param name="reader">Reader placed at the start of the saved settings.</param>
+        /// <param name="parts">The lists to replace. The others are left untouched.</param>
+        public void DeserializeParts(BinaryReader reader, NetCRRParts parts)
+        {
+            // The saved lists carry no length in bytes, so the records of a list that is not
+            // wanted still have to be read to get past them.
+            var loadChannels = (parts & NetCRRParts.Channels) != 0;
+            var loadChnlAssoc = (parts & NetCRRParts.ChnlAssoc) != 0;
+
             // ReSharper disable once UnusedVariable
             var version = reader.ReadByte();
 
             // The count is read before the list is cleared, so a failed read leaves the old
             // channels in place.
             var channelCount = reader.ReadInt32();
-            m_channels.Clear();
+            if (loadChannels)
+            {
+                m_channels.Clear();
+            }
 
             for (var i = 0; i < channelCount; i++)
             {
@@ -102,18 +158,27 @@
                 // ObjectBase.
                 c.Deserialize(reader);
 
-                m_channels.Add(c);
+                if (loadChannels)
+                {
+                    m_channels.Add(c);
+                }
             }
 
             channelCount = reader.ReadInt32();
-            m_chnlAssoc.Clear();
+            if (loadChnlAssoc)
+            {
+                m_chnlAssoc.Clear();
+            }
 
             for (var i = 0; i < channelCount; i++)
             {
                 var c = new NetCRRChnlAssociation();
                 c.Deserialize(reader);
 
-                m_chnlAssoc.Add(c);
+                if (loadChnlAssoc)
+                {
+                    m_chnlAssoc.Add(c);
+                }
             }
         }
 
